Tidy up how a level's grids are read in LevelData. The row-by-column walk is written out twice, once for the cells and once for the wall ids. The cell version also builds each chain of elements inside the same nested loops, four levels deep, with one variable serving as both the cell's top element and the moving tail. That makes the stored layout hard to check against the code. We want the walk to exist once and the reading of a single cell to stand on its own. Loaded levels must come out exactly as today, and the data format must not change.

The cell block in read does two jobs at once. It walks lv.row by lv.col, and for each position it reads a chain count and builds a linked run of Ele objects through next. The readInts helper does the same walk over row and col, in the same order, and differs only in what it reads per position. So the traversal exists in two copies, and the part specific to cells is buried in the deeper one.

The awkward part of the cell code is the variable ele. It starts as the object stored in lv.elements [r, c], then moves down the chain as elements are appended. That works because the array slot already holds the top element before the loop advances, but it depends on the assignment sitting exactly where it does. Storing ele after the inner loop instead would put the bottom of the chain in the grid. I want that distinction expressed by names rather than by statement order.

I split this into a generic readGrid, which owns the walk and takes a function for one item, and readCell, which reads one chain and returns its top. The call in read then becomes a single assignment. readInts stays as a thin wrapper that passes a function reading one Int32, so the line that fills h_wall needs no change and the integer reading is spelled once. A smaller step would be to pull out only the cell reading and leave both walks in place, but that keeps the duplication, which is half of the complaint.

Inside readCell I keep two variables: top, which is returned, and ele, which moves. The loop keeps its k > 0 test, because the first id belongs to the element that already exists and only later ids need a new one. I could read the first id before the loop and start at one, but then a count of zero needs its own check, which trades one condition for another. An empty cell must still be a fresh Ele with nothing assigned to it, not null, since code that walks the board probably relies on every slot holding an object.

Take a grid of one row and two columns whose stored integers are 2, 5, 9, 0. Under the present lines the first position reads a count of 2, sets id 5 on the stored element, creates a next element and gives it id 9; the second position reads 0 and keeps an untouched Ele. Under the new lines readGrid calls readCell twice. The first call consumes 2, 5 and 9 and returns the element with id 5, whose next has id 9. The second consumes 0 and returns an untouched Ele. The same four integers are consumed in the same order, so the wall ids that follow start at the same offset.

For the integer case, a two by two grid stored as 1, 2, 3, 4 gives 1 and 2 in row zero and 3 and 4 in row one, before and after. The outer loop still runs over rows and the inner one over columns. That order matters more than anything else here, because the reader is sequential and a swapped walk would scramble any grid wider and taller than one without raising an error.

The function parameter needs Func, so the System namespace has to be imported alongside System.IO. The type argument is inferred both from the readCell method group and from the lambda, so neither call has to spell it out. The cost is one delegate call per position, which is negligible next to reading the data, and levels are loaded in bulk through loadAll rather than during play, as far as I can tell.

Nothing public changes: the new helpers are private statics, and callers keep going through loadAll and get. A test should pin down a cell with at least two chained elements, checking the top id, the next id and that the last next is null, as well as an empty cell that is not null. It should also check h_wall on a level with walls, since those values only come out right if every cell before them consumed exactly its own integers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -60,21 +61,7 @@
 
 			lv.row = reader.ReadInt32 ();
 			lv.col = reader.ReadInt32 ();
-			lv.elements = new Ele[lv.row, lv.col];
-			for (int r = 0; r < lv.row; r++) {
-				for (int c = 0; c < lv.col; c++) {
-					int chain = reader.ReadInt32 ();
-					Ele ele = new Ele ();
-					lv.elements [r, c] = ele;
-					for (int k = 0; k < chain; k++) {
-						if (k > 0) {
-							ele.next = new Ele ();
-							ele = ele.next;
-						}
-						ele.id = reader.ReadInt32 ();
-					}
-				}
-			}
+			lv.elements = readGrid (reader, lv.row, lv.col, readCell);
 
 			lv.h_wall = readInts (reader, lv.row, lv.col);
 			lv.vrow = reader.ReadInt32 ();
@@ -85,10 +72,32 @@
 
 		static int[,] readInts (BinaryReader reader, int row, int col)
 		{
-			int[,] v = new int[row, col];
+			return readGrid (reader, row, col, item => item.ReadInt32 ());
+		}
+
+		// one cell: its chained elements, returned by the top one; an empty cell is a blank Ele
+		static Ele readCell (BinaryReader reader)
+		{
+			int chain = reader.ReadInt32 ();
+			Ele top = new Ele ();
+			Ele ele = top;
+			for (int k = 0; k < chain; k++) {
+				if (k > 0) {
+					ele.next = new Ele ();
+					ele = ele.next;
+				}
+				ele.id = reader.ReadInt32 ();
+			}
+			return top;
+		}
+
+		// row * col items, stored row by row
+		static T[,] readGrid<T> (BinaryReader reader, int row, int col, Func<BinaryReader, T> readItem)
+		{
+			T[,] v = new T[row, col];
 			for (int r = 0; r < row; r++) {
 				for (int c = 0; c < col; c++) {
-					v [r, c] = reader.ReadInt32 ();
+					v [r, c] = readItem (reader);
 				}
 			}
 			return v;
